The application always shows its splash screen at launch. There is no way to start without it, which is a nuisance when it is launched from a scheduled task, an autostart entry or a UI automation script, where a window that appears and vanishes only gets in the way. Please let the person starting the program turn the splash off for that run by passing `--no-splash`, or `/nosplash` in the Windows style, on the command line, in any letter case. Without either argument the splash must appear as it does today, and any other argument must make no difference to it.

The constructor of App does three things in a row: it prepares the encodings, it subscribes OnUnhandledException to the dispatcher, and it builds a DXSplashScreenViewModel and hands it to SplashScreenManager. The last step ends in ShowOnStartup(true) and has no condition around it. Whoever starts the program gets the splash, and no input to the constructor could say otherwise.

For a person at the desk that is fine, since the splash covers the wait before the first window. For a scheduled start or a script that drives the user interface it is a distraction: a script that looks for the first window of the process may well find the splash instead of the main window. The need is for a choice made per launch, by whoever writes the shortcut or the task, and a command-line argument fits that exactly.

The first question is where to read the argument. StartupEventArgs, which OnStartup receives, carries the arguments, and that would be the usual WPF place. But OnStartup runs only after the constructor has finished, and by then the splash has already been requested. Moving the splash into OnStartup would make it appear later for everyone, which defeats its purpose and alters the default start. So the decision has to be taken in the constructor.

The second question is how the constructor learns the arguments. Program creates the object with new App(), so there is no parameter to rely on, and adding an optional one would do nothing until Program also passed something. Environment.GetCommandLineArgs is in the standard library, works at any moment in the life of the process and leaves that call as it is. Its one peculiarity is that the first element is the program itself and not an argument, so the check has to begin at the second element.

A configuration setting would be the other obvious candidate. I decide against it because it would apply to every start on that machine, while the wish here belongs to a single launch. Reading configuration through the host would also force the host to be built before the splash could be shown, and the splash probably exists largely to cover that work.

I split the work in two. IsSplashScreenWanted takes the command line as an array and returns a bool, and ShowSplashScreen holds the creation code with the same title, logo, copyright, tint and ShowOnStartup(true) as now. The constructor is left with a short condition. An early return in the constructor would be shorter still, but anything later appended to the constructor would then silently be skipped in runs without a splash, and that is an easy trap to fall into.

Two spellings are accepted, kept together in NoSplashArguments: `--no-splash` and `/nosplash`. The slash form is what many people expect of a Windows desktop program. Comparison uses StringComparer.OrdinalIgnoreCase, so letter case does not matter and the culture of the machine does not either. Beyond that the match is on the whole argument, with no prefixes and no values, which keeps the rule easy to state.

Take a start with the single argument `--no-splash`. The array then holds the program path and `--no-splash`. At present nothing looks at it, the view model is built and the splash is shown. With the new code Skip(1) leaves just `--no-splash`, Any finds it among the accepted spellings, IsSplashScreenWanted returns false and ShowSplashScreen is never called. `/NoSplash` takes the same path, because only its case differs from `/nosplash`.

Now take a start with no arguments, or with a near miss such as `--no-splash=1`. In the first case nothing remains after Skip(1), so Any is false and the method returns true. In the second case one element remains but equals neither spelling, so the result is true again. Both runs show the splash, exactly as they do at present. I prefer a mistyped argument to fall back to the normal start over having it stop the program, since the constructor ignores arguments it does not know today.

When the splash is skipped, nothing of it is set up at all: no view model, no copyright lookup, no SplashScreenManager call. Because ShowOnStartup(true) is the only thing that ties the splash to the startup sequence here, there is nothing left over that would have to be closed. The visible consequence is that the screen stays empty until the first window opens, which is what the caller has asked for. The encoding registration and the exception handler come before the condition, so they apply to both kinds of start.

One thing still has to be checked: whether the host builder also feeds the command line into configuration. If it did, a bare `--no-splash` followed by another argument might be read there as a key and its value. Putting `--no-splash` last would avoid that, and I think it unlikely that the arguments reach it at all. The summary at the top of the source says that the constructor shows the splash, which is no longer true in every case, so that sentence has to carry the exception and point to where the spellings are kept.

A test should pin down IsSplashScreenWanted, which is why it takes the array as a parameter and is internal rather than private; a test project would need access to internals. Worth covering are an array with only the program path, each spelling, a spelling in mixed case, the argument standing after an unrelated one, and a near miss. One more case guards the Skip(1): an array whose first and only element is `--no-splash` must still give true. That the splash really stays away is best confirmed by hand, by starting once with the argument and once without.

@@ -1,7 +1,8 @@
 /*
  * Sets up the WPF application: the global error log, the startup splash screen and a lazily built
  * generic host that supplies services. The constructor registers code-page encodings, hooks
- * dispatcher exceptions and shows the splash. The first read of Host builds the host from
+ * dispatcher exceptions and shows the splash, unless the command line holds one of
+ * NoSplashArguments. The first read of Host builds the host from
  * Program.CreateHostBuilder. OnStartup starts that host and OnExit stops and disposes it. Program
  * passes ConfigureServices to the host builder, so every registration goes through AddServices and
  * AddViewModels. Services gives windows such as MainWindow access to the resulting provider.
@@ -31,7 +32,15 @@
 {
     public sealed partial class App
     {
+        /// <summary>
+        /// Command-line arguments that start the application without the splash screen, for example
+        /// from a scheduled task or a UI automation script. Either one is enough; letter case is
+        /// ignored.
+        /// </summary>
+        private static readonly string[] NoSplashArguments = { "--no-splash", "/nosplash" };
+
         static IHost _host;
+
         public App()
         {
             // Lets Encoding.GetEncoding resolve legacy code-page encodings, which .NET Core does
@@ -43,19 +52,12 @@
             // unchanged, so WPF's default handling still follows the logging.
             Dispatcher.UnhandledException += OnUnhandledException;
 
-            var splashScreenOptions = new DXSplashScreenViewModel
+            // Decided here and not in OnStartup, because the splash has to be requested before the
+            // application starts running; StartupEventArgs is not available yet.
+            if (IsSplashScreenWanted(Environment.GetCommandLineArgs()))
             {
-                Title = ResManager.Poller,
-                Logo = new Uri("../../../Resources/LogoVesta.svg", UriKind.Relative),
-                Copyright = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCopyrightAttribute), false)).Copyright,
-            };
-
-            // The splash window's acrylic tint is green with alpha 40 of 255, so it stays mostly
-            // transparent.
-            SplashScreenManager.Create(() => new StartSplashScreen()
-            {
-                AcrylicColor = Color.FromArgb(40, 0, 180, 0)
-            }, splashScreenOptions).ShowOnStartup(true);
+                ShowSplashScreen();
+            }
         }
 
         private static Window ActiveWindow => Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
@@ -79,10 +81,42 @@
         /// </summary>
         public static Logger Logger => LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Tells whether the splash screen is to be shown for the given command line. Arguments
+        /// other than NoSplashArguments have no influence on the result.
+        /// </summary>
+        /// <param name="commandLine">
+        /// The command line as Environment.GetCommandLineArgs returns it, program name first.
+        /// </param>
+        internal static bool IsSplashScreenWanted(string[] commandLine)
+        {
+            // The first element is the program itself, not an argument.
+            return !commandLine
+                .Skip(1)
+                .Any(argument => NoSplashArguments.Contains(argument, StringComparer.OrdinalIgnoreCase));
+        }
+
         private static void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             Logger.Error(e.Exception.Message);
             Logger.Error(e.Exception.StackTrace);
+        }
+
+        private static void ShowSplashScreen()
+        {
+            var splashScreenOptions = new DXSplashScreenViewModel
+            {
+                Title = ResManager.Poller,
+                Logo = new Uri("../../../Resources/LogoVesta.svg", UriKind.Relative),
+                Copyright = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCopyrightAttribute), false)).Copyright,
+            };
+
+            // The splash window's acrylic tint is green with alpha 40 of 255, so it stays mostly
+            // transparent.
+            SplashScreenManager.Create(() => new StartSplashScreen()
+            {
+                AcrylicColor = Color.FromArgb(40, 0, 180, 0)
+            }, splashScreenOptions).ShowOnStartup(true);
         }
 
         protected override async void OnStartup(StartupEventArgs e)
